The XPR state object can only start its error bookkeeping from scratch when it is built. Once an error has been announced, its hash stays in the announcement memory. In single-mailbox mode the same error code arriving again is stored but never announced again. The counts, the slots and any half-gathered multi-mailbox record also carry over. Building a new object is not a way out, because the constructor registers with the publisher dispatcher. Callers need a public `ResetErrorTracking` that returns all error state to how a new object starts, for example after the power supply reconnects. The rest of the object should stay as it is.

Today the error side of this class holds several pieces of memory. `_sentActiveErrorEvents` and `_sentErrorHistoryEvents` keep the hash codes of errors already announced. `_numberOfActiveErrors` and `_numberOfPastErrors` start at -1 to mark a count that has not been reported. `ActiveErrors` and `ErrorHistory` hold eight slots each. `_parameterUpdated` holds one arrival flag per error parameter. The constructor sets all of these up in one pass, and nothing else ever puts them all back.

That matters most for announcements. In single-mailbox mode an error is built from the code alone, with timestamp -1 and zero smart data. The same code in the same slot therefore gives an error with the same hash every time. `ActiveErrorParameterUpdate` checks `_sentActiveErrorEvents.Contains(error.GetHashCode())` before raising `OnActiveError`. So an error that was announced, cleared by a count of 0 and later comes back is written into its slot but never raised again. For a supply that has reconnected, that is the wrong answer: the consumer sees no error even though one is active. The history side has the same limit through its 32-entry set.

The obvious workaround would be to build a fresh `XprStateRepresentation`. The constructor ends with `publisherDispatcher.RegisterEventProvider(this)`, though, so a second object would probably be registered next to the first. The old one would then stay subscribed too. `XprTool` also holds the object as `State`, and the data converter writes into it through its own reference. Swapping the object would mean rewiring every holder. A reset in place avoids all of that and keeps the single registration.

So I want one public method, `ResetErrorTracking`, that returns the error bookkeeping to exactly the state the constructor leaves. To make "exactly" hold by construction rather than by copy, I move the setup into two private helpers. The constructor then calls those helpers instead of spelling the setup out inline. `ResetErrorHistoryTracking` replaces the history set with a new 32-entry one, writes -1 to `_numberOfPastErrors`, empties the history slots and sets every history flag to false. Those flags run from `DP_PastError1` to 31 past `DP_PastError1Smart2`, the same bound as the current loop. `ResetActiveErrorTracking` does the same for the active side. It uses the 1024-entry set and the flag range that starts one value before `DP_ActiveError1` and ends 31 past `DP_ActiveError1Smart2`. The public method calls both.

For the announcement memory I create new `FixedSizeHashSet<int>` instances with the sizes the constructor already passes. The file only ever calls that constructor, `Contains` and `Add` on the type. Relying on a clearing method I cannot confirm would be a guess, while a fresh instance uses only what is already in use. The sets are private, so nobody else holds a reference to them.

The slot lists are different. `ActiveErrors` and `ErrorHistory` are public fields. The tests index `State.ActiveErrors[0]` and check `State.ErrorHistory`, and other code may keep the list reference. So the reset nulls the slots in place rather than assigning new lists, which keeps any existing reference valid. The lists are still created in the constructor as today. They are created before the helpers run, and the first in-place pass over eight nulls is harmless.

I write the counts through the raw fields, not through the property setters. A setter call with 0 would raise the null-error event, and any setter call would run the tail-nulling loop. The reset itself should raise nothing. Writing -1 directly has a useful effect afterwards. The next reported count of 0 differs from -1 and again raises `OnActiveError` or `OnPastError` with a null error. After a reconnect, that re-announces that none are active. The getters still clamp -1 to 0, so `NumberOfActiveErrors` reads 0 right after a reset, just as on a new object.

Resetting the arrival flags discards any half-gathered multi-mailbox record. That is intended, since the pieces before a reconnect should not combine with pieces after it. I do not clear `CurrentData`. In multi-mailbox mode an error is built only when all four flags of a slot are set again. The caller stores each value in `CurrentData` before calling the update method, so no stale value can be read. Single-mailbox mode reads only the code the caller has just stored. `CurrentData` probably also carries non-error parameters that the reset should leave alone.

Inside the constructor the order is safe. `_parameterUpdated` is created first and the helpers run right after it. The `ArcTime` and `Process` setters that run earlier touch none of the error fields. The sent sets and the -1 markers are no longer assigned at the top of the constructor, but nothing reads them before the helpers run. I keep the existing comment explaining why -1 marks an unreported count, moved into the helper where the assignment now lives.

Several comments have to follow. The class header now names the reset and why it beats rebuilding. The sent-set summary says a reset empties both sets. The `_parameterUpdated` summary no longer credits only the constructor with filling the keys. The `_numberOfActiveErrors` summary says the field returns to -1 on a reset. The setter comment speaks of the -1 of an unreported count rather than only the initial one. The slot comment in the constructor mentions the reset. The note in `ActiveErrorParameterUpdate` about the raw field never matching -1 now covers the state after a reset too.

Take single-mailbox mode with code C arriving for slot 0 while the count is 1. Today the first arrival stores C, raises `OnActiveErrorCleared` because 0 + 1 equals 1, and raises `OnActiveError` with C. The count then drops to 0: the null event fires and slot 0 is nulled. When C arrives again after a new count of 1, it is stored and `OnActiveErrorCleared` fires, but `OnActiveError` stays silent because the hash is remembered. If `ResetErrorTracking` runs before C returns, the set is empty and `_numberOfActiveErrors` is -1. C is then stored and `OnActiveError` fires with C, while `OnActiveErrorCleared` waits until a count of 1 is reported.

A history example runs the same way. Say slot 2 holds error E and E's hash is in the 32-entry set. Today a repeat of E in slot 2 is skipped entirely, because `error.Equals(ErrorHistory[2])` is true. After a reset, slot 2 is null, so E is stored, and the new set does not contain its hash, so `OnPastError` fires.

A test should pin down several things. Calling the reset raises no event. Afterwards both lists are the same instances and all eight slots are null, and both count getters return 0. A previously announced single-mailbox error is announced again after the reset. A count of 0 after the reset raises the null-error event once. A multi-mailbox slot with three of four parts before the reset needs all four fresh parts afterwards. Another check is that a new object still behaves as today, with the first count of 0 raising the null event. That confirms the constructor reaches the same state through the helpers.

@@ -6,7 +6,8 @@
  * in CurrentData, then calls ErrorHistoryParameterUpdate or ActiveErrorParameterUpdate. These
  * track in _parameterUpdated which of a slot's four values (code, timestamp, Smart1, Smart2) have
  * arrived and build an XprError once the slot is complete, or from the code alone outside
- * multi-mailbox mode.
+ * multi-mailbox mode. ResetErrorTracking returns all of this error bookkeeping to its starting
+ * state without building a new object, which would register with the dispatcher a second time.
  */
 using Managed.IoT.Converters;
 using Managed.IoT.Process.Emissions;
@@ -38,18 +39,20 @@
         /// <summary>
         /// Hash codes of errors already announced. An error whose hash is still present raises no
         /// second OnPastError or OnActiveError. The history set holds 32 entries and the active set
-        /// 1024.
+        /// 1024. A reset replaces both with empty sets, so every error is announced afresh.
         /// </summary>
         private FixedSizeHashSet<int> _sentErrorHistoryEvents;
         private FixedSizeHashSet<int> _sentActiveErrorEvents;
         /// <summary>
-        /// Arrival flags for the error parameters. The constructor fills every key in advance, so
-        /// the AllParamsUpdated lookups never miss a key.
+        /// Arrival flags for the error parameters. The error tracking reset fills every key in
+        /// advance, at construction and at each later reset, so the AllParamsUpdated lookups never
+        /// miss a key.
         /// </summary>
         private Dictionary<PSParameter, bool> _parameterUpdated;
 
         /// <summary>
-        /// Stays -1 until the first count arrives; the getter reports that as 0.
+        /// Stays -1 until the first count arrives, and returns to -1 on a reset; the getter reports
+        /// that as 0.
         /// </summary>
         private int _numberOfActiveErrors;
         [JsonIgnore]
@@ -61,8 +64,8 @@
             }
             set
             {
-                // A drop to 0 from any other value, the initial -1 included, raises OnActiveError
-                // with a null error to signal that none are active.
+                // A drop to 0 from any other value, the -1 of an unreported count included, raises
+                // OnActiveError with a null error to signal that none are active.
                 if (value == 0 && _numberOfActiveErrors != value)
                 {
                     OnActiveError?.Invoke(this, new ActiveXprErrorEventArgs(ToolGuid, null));
@@ -279,15 +282,8 @@
         public XprStateRepresentation(Guid toolId, IPublisherDispatcher publisherDispatcher)
         {
             ToolGuid = toolId;
-            _sentActiveErrorEvents = new FixedSizeHashSet<int>(1024);
-            _sentErrorHistoryEvents = new FixedSizeHashSet<int>(32);
-            // -1 marks counts not yet reported, so a first count of 0 still counts as a change in
-            // the setters.
-            _numberOfActiveErrors = -1;
-            _numberOfPastErrors = -1;
-
-            // Eight slots, all empty. The update methods write into them by slot number, and the
-            // count setters null out the tail.
+            // Eight slots, all empty. The update methods write into them by slot number, the
+            // count setters null out the tail and a reset empties them all again.
             ActiveErrors = new List<XprError> { null, null, null, null, null, null, null, null }; //empty
             APIPAddr = "192.168.0.1";
             Ar = new XprGasLine(false);
@@ -329,17 +325,10 @@
             CurrentData = new Dictionary<PSParameter, double>();
 
             _parameterUpdated = new Dictionary<PSParameter, bool>();
-            // Every flag of both error ranges starts false. History keys run from DP_PastError1 to
-            // 31 past DP_PastError1Smart2, and active keys start one value before DP_ActiveError1.
-            for (int i = (int)PSParameter.DP_PastError1; i <= (int)PSParameter.DP_PastError1Smart2 + 31; i++)
-            {
-                _parameterUpdated[(PSParameter)i] = false;
-            }
-
-            for (int i = (int)PSParameter.DP_ActiveError1 - 1; i <= (int)PSParameter.DP_ActiveError1Smart2 + 31; i++)
-            {
-                _parameterUpdated[(PSParameter)i] = false;
-            }
+            // The announcement memory, the -1 count markers and every arrival flag of both error
+            // ranges start out exactly as a later ResetErrorTracking leaves them.
+            ResetErrorHistoryTracking();
+            ResetActiveErrorTracking();
 
             // Maps each event-args type to the event that carries it, looked up by reflection from
             // the event names.
@@ -392,6 +381,63 @@
             // Registration comes last, so the dispatcher receives an object whose fields and
             // Events map are already set.
             publisherDispatcher.RegisterEventProvider(this);
+        }
+
+        /// <summary>
+        /// Returns all error bookkeeping to the state of a new object: both error lists hold eight
+        /// empty slots, both counts read as not yet reported, every arrival flag is false and the
+        /// memory of announced errors is empty. An error that arrives again afterwards is stored
+        /// and announced again, and the next count of 0 raises the null error event once more.
+        /// The reset itself raises no event, leaves CurrentData and all other readings alone and
+        /// keeps the registration with the publisher dispatcher, so it suits a reconnect of the
+        /// power supply, where a new object would be registered a second time.
+        /// </summary>
+        public void ResetErrorTracking()
+        {
+            ResetErrorHistoryTracking();
+            ResetActiveErrorTracking();
+        }
+
+        /// <summary>
+        /// Resets the history side. The slots are emptied in place, so a reference to
+        /// ErrorHistory stays valid. History keys run from DP_PastError1 to 31 past
+        /// DP_PastError1Smart2.
+        /// </summary>
+        private void ResetErrorHistoryTracking()
+        {
+            _sentErrorHistoryEvents = new FixedSizeHashSet<int>(32);
+            // -1 marks the count as not yet reported, so a first count of 0 still counts as a
+            // change in the setter. The field is written directly, so no event is raised.
+            _numberOfPastErrors = -1;
+            for (int i = 0; i < ErrorHistory.Count; i++)
+            {
+                ErrorHistory[i] = null;
+            }
+
+            for (int i = (int)PSParameter.DP_PastError1; i <= (int)PSParameter.DP_PastError1Smart2 + 31; i++)
+            {
+                _parameterUpdated[(PSParameter)i] = false;
+            }
+        }
+
+        /// <summary>
+        /// Resets the active side the same way, with the 1024 entry announcement set. Active keys
+        /// start one value before DP_ActiveError1 and end 31 past DP_ActiveError1Smart2.
+        /// </summary>
+        private void ResetActiveErrorTracking()
+        {
+            _sentActiveErrorEvents = new FixedSizeHashSet<int>(1024);
+            // Same -1 marker as the history count, written without raising an event.
+            _numberOfActiveErrors = -1;
+            for (int i = 0; i < ActiveErrors.Count; i++)
+            {
+                ActiveErrors[i] = null;
+            }
+
+            for (int i = (int)PSParameter.DP_ActiveError1 - 1; i <= (int)PSParameter.DP_ActiveError1Smart2 + 31; i++)
+            {
+                _parameterUpdated[(PSParameter)i] = false;
+            }
         }
 
         /// <summary>
@@ -495,7 +541,7 @@
                 ActiveErrors[errorNum] = error;
                 // Filling the last reported slot, such as slot 2 when the count is 3, publishes
                 // the current non-null errors through OnActiveErrorCleared. The raw field is used,
-                // so the initial -1 never matches.
+                // so the -1 of an unreported count, at start or after a reset, never matches.
                 if (errorNum + 1 == _numberOfActiveErrors)
                 {
                     var clearActiveErrorEventArgs = new ClearActiveErrorEventArgs(ToolGuid, ActiveErrors.Where(ae => ae != null).ToList());
